While goods are being weighed, every reading from the scale queues its own update on the sell form, and every item in it searches the whole grid for its row. When the UI thread is busy, readings pile up and are then replayed one by one, including weights already out of date, so the form lags on long invoices.

Catching up should cost about as much as handling one reading. Rows, labels and the current live part must end with the values they get today; superseded weights need not appear on the way.

The scale path has two costs that multiply each other. Tarazoo_NewItemSeted posts one BeginInvoke per event whenever it is raised off the UI thread, and each of those callbacks runs NewItemSetAction for its own list. Inside it, every item with a non-empty PartCode starts a fresh FirstOrDefault over gridFactor.Rows. The work is therefore readings times items times rows, and it all happens on the thread that also has to paint and accept keystrokes.

The inner search is more expensive than it looks. For each row it reads Cells["PCode"] twice, and the string indexer on a row's cells looks for the column by name each time. It also converts the value to a string before comparing. An item whose code is not in the grid at all pays for every row before it gives up. After a match, Count and UnitPrice are again looked up by name.

The queue is the worse half. If the UI thread is held up for a while, each reading that arrives meanwhile becomes a separate message. When the thread is free again it applies them all in order, although for any given part only the last one matters. Each intermediate Count that differs from the previous one raises the grid's value-changed event, and the form probably recalculates something there, so outdated weights cost more than the write itself.

Suppose three readings arrive while the thread is busy, each holding one item with code "12" and UnitPrice 100, with weights 0.5, 0.7 and 0.9, and the grid has thirty rows with "12" in the last one. The present lines post three callbacks, walk thirty rows three times and make six cell writes, ending with Count 0.9. Under the new lines one callback is posted, the rows are walked once, and two cells are written: Count 0.9 and UnitPrice 100. The visible end state is identical.

So I want to do two things: let at most one update be outstanding, and resolve everything it carries in a single walk over the rows. Readings that arrive off the UI thread go into a pending list, and only the one that finds no update outstanding posts a callback. The callback takes everything collected so far and treats it as one sequence of items, oldest first.

Keeping only the newest reading and throwing away the rest would be simpler, but it would be wrong. A reading is a list of items, and nothing here says each list repeats every part from the previous one. If the first reading holds "12" and the second holds "15", dropping the first would leave row "12" stale. Collapsing by part code, with the last item winning, gives the same final values as replaying the lists in order.

I also considered keeping a permanent map from PCode to row alongside the grid. It would make each lookup cheap, but it has to be maintained wherever rows are added, removed or given a new code, and a missed case would put a weight on the wrong row. A walk that is redone per update needs no upkeep. Going from rows to items lets me look each row's code up in the small set of wanted codes and stop once that set is empty.

The first-match rule has to survive. Today, if two rows both carry code "12", only the upper one is updated. Removing a code from the wanted set as soon as it matches keeps exactly that: with "12" in rows 0 and 3, row 0 gets the weight and row 3 is left alone. Rows with a null PCode are still skipped.

I collect the matches first and write afterwards, because writing a cell can run handlers that touch the grid, and I do not want that in the middle of the walk. A row that such a handler has removed in the meantime no longer has a DataGridView, so it is passed over. Today the next search would simply not find that row, so the outcome agrees. The column positions are resolved once per walk, and only when the grid has rows, so an empty grid remains a quiet no-op.

Two odd codes need care. An empty PartCode is the live reading, which sets lblWeight, LblFi and _CurrentPart; only the last one in the sequence is applied, since earlier ones would be overwritten at once. A null PartCode today passes the comparison with the empty string, searches and matches nothing. A dictionary rejects a null key, so such items have to be ignored explicitly to stay harmless.

The event comes from another thread, so the pending list and the flag saying that an update is outstanding need one lock. Taking the batches swaps in a fresh list and clears the flag together. A reading that lands just after that finds the flag clear and posts its own callback, so none can be stranded. No control is touched while the lock is held, which rules out a deadlock with the UI thread. When the event is already on the UI thread it is still handled immediately, as it is now.

The flag brings one new hazard: if BeginInvoke throws because the window handle has just gone, the flag would stay set and later readings would wait for a callback that never comes. The existing catch in Tarazoo_NewItemSeted therefore also empties the pending batches and so resets the flag, then reports the error as before. That reading is lost, as it is today. I empty the list in FrmSellFactor_FormClosed as well, so a closed form does not hold on to readings; a callback that still runs afterwards finds nothing to do.

One difference lies in failures. If writing a row throws, the rest of that merged update is skipped, where today the next queued reading would still run. NewItemSetAction still catches and shows the error, and the items are walked lazily inside its try block, so a bad list is reported there rather than escaping from the callback. A later reading that carries those parts brings them up to date, so I accept this. The form attaches Tarazoo_NewItemSeted to the scale's NewItemSeted event, so that handler keeps its signature; NewItemSetAction is private and can accept any sequence.

A test should hold the UI thread, raise several readings from a worker and check that the final Count and UnitPrice are those of the last item per code, including a code that occurs only in the first reading. It should count value changes to show that superseded weights are not written. Further cases worth pinning are duplicate rows, an unknown code, a null code, a live reading mixed with coded items, and a reading raised right after an update has been drained, which must still be applied.

@@ -3,7 +3,8 @@
  * are collected into the manual product-code box and submitted on Enter, and menu buttons forward
  * to the shortcut methods. Unsaved invoices are read back from an XML backup file and replayed
  * into the grid row by row behind a wait dialog. Scale events update weights and prices on the UI
- * thread. Settlement paths (cash/card, courier) feed RegisterProcess. Per-row comments are kept in
+ * thread; readings that arrive while an update is still waiting are merged into that update.
+ * Settlement paths (cash/card, courier) feed RegisterProcess. Per-row comments are kept in
  * _RowComments as numbered groups, whose current group is tracked in _LastErtebatCode and
  * TempErtebatCode and rendered into the row's Description cell.
  */
@@ -32,6 +33,14 @@
         /// has been read.
         /// </summary>
         private FrmSendByPeik _FrmSendByPeik;
+
+        /// <summary>
+        /// Scale readings received off the UI thread and not applied yet, oldest first. This list
+        /// and _ScaleUpdatePosted are only touched while _ScaleLock is held.
+        /// </summary>
+        private List<List<PartItem>> _PendingScaleBatches = new List<List<PartItem>>();
+        private bool _ScaleUpdatePosted;
+        private readonly object _ScaleLock = new object();
 
         private void gridFactor_KeyDown_1(object sender, KeyEventArgs e)
         {
@@ -283,48 +292,121 @@
             try
             {
                 // The scale may raise its event off the UI thread, so the update is marshalled
-                // onto the form's thread before touching controls.
+                // onto the form's thread before touching controls. While one update is waiting
+                // there, further readings only join it.
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        NewItemSetAction(_CurrentPartItem);
-                    }));
+                    if (QueueScaleBatch(_CurrentPartItem))
+                        this.BeginInvoke(new Action(ApplyPendingScaleBatches));
                 }
                 else
                     NewItemSetAction(_CurrentPartItem);
             }
             catch (Exception Ex)
             {
+                // A failed post must not leave later readings waiting for an update that never
+                // runs.
+                TakeScaleBatches();
                 System.ErrorHandler.ShowError("خطا  ", Ex, true, "Tarazoo_NewItemSeted");
             }
         }
 
-        private void NewItemSetAction(List<PartItem> _CurrentPartItem)
+        /// <summary>
+        /// Stores a reading and returns true when the caller has to post the update for it.
+        /// </summary>
+        private bool QueueScaleBatch(List<PartItem> Batch)
+        {
+            lock (_ScaleLock)
+            {
+                _PendingScaleBatches.Add(Batch);
+                if (_ScaleUpdatePosted) return false;
+                _ScaleUpdatePosted = true;
+                return true;
+            }
+        }
+
+        private List<List<PartItem>> TakeScaleBatches()
+        {
+            lock (_ScaleLock)
+            {
+                List<List<PartItem>> Batches = _PendingScaleBatches;
+                _PendingScaleBatches = new List<List<PartItem>>();
+                _ScaleUpdatePosted = false;
+                return Batches;
+            }
+        }
+
+        private void ApplyPendingScaleBatches()
+        {
+            // The items are enumerated inside NewItemSetAction, under its error handling.
+            NewItemSetAction(TakeScaleBatches().SelectMany(p => p));
+        }
+
+        /// <summary>
+        /// Writes each item to the first grid row having its PCode, in one walk over the rows.
+        /// Matched codes are removed from Latest.
+        /// </summary>
+        private void WriteScaleRows(Dictionary<string, PartItem> Latest)
+        {
+            int PCodeIndex = gridFactor.Columns["PCode"].Index;
+            int CountIndex = gridFactor.Columns["Count"].Index;
+            int UnitPriceIndex = gridFactor.Columns["UnitPrice"].Index;
+
+            // Matches are collected before anything is written, because writing a cell can run
+            // handlers that change the grid.
+            var Matches = new List<KeyValuePair<DataGridViewRow, PartItem>>();
+            foreach (DataGridViewRow Row in gridFactor.Rows)
+            {
+                if (Latest.Count == 0) break;
+                // Rows with a null PCode cell, such as an empty row, are skipped.
+                object Code = Row.Cells[PCodeIndex].Value;
+                if (Code == null) continue;
+                string Key = Code.ToString();
+                PartItem Item;
+                if (!Latest.TryGetValue(Key, out Item)) continue;
+                Latest.Remove(Key);
+                Matches.Add(new KeyValuePair<DataGridViewRow, PartItem>(Row, Item));
+            }
+
+            foreach (var Match in Matches)
+            {
+                // A row removed by an earlier write no longer belongs to a grid.
+                if (Match.Key.DataGridView == null) continue;
+                Match.Key.Cells[CountIndex].Value = Match.Value.Weight;
+                Match.Key.Cells[UnitPriceIndex].Value = Match.Value.UnitPrice;
+            }
+        }
+
+        private void NewItemSetAction(IEnumerable<PartItem> _CurrentPartItem)
         {
             try
             {
+                // Only the last item per part code is kept, so superseded weights never reach the
+                // grid.
+                Dictionary<string, PartItem> Latest = new Dictionary<string, PartItem>();
+                PartItem Live = default(PartItem);
+                bool HasLive = false;
                 foreach (var part in _CurrentPartItem)
                 {
                     // Items with a part code update the first grid row having that PCode; an item
                     // with an empty code is the live reading and goes to the weight and price
-                    // labels instead.
-                    if (part.PartCode != "")
-                    {
-                        // Rows with a null PCode cell, such as an empty row, are skipped.
-                        DataGridViewRow Dr = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells["PCode"].Value != null && p.Cells["PCode"].Value.ToString() == part.PartCode);
-                        if (Dr != null)
-                        {
-                            Dr.Cells["Count"].Value = part.Weight;
-                            Dr.Cells["UnitPrice"].Value = part.UnitPrice;
-                        }
-                    }
-                    else
-                    {
-                        lblWeight.Text = part.Weight + "";
-                        LblFi.Text = part.UnitPrice + "";
-                        _CurrentPart = part;
-                    }
+                    // labels instead. A null code matches no row.
+                    if (part.PartCode == "")
+                    {
+                        Live = part;
+                        HasLive = true;
+                    }
+                    else if (part.PartCode != null)
+                        Latest[part.PartCode] = part;
+                }
+
+                if (Latest.Count > 0 && gridFactor.Rows.Count > 0) WriteScaleRows(Latest);
+
+                if (HasLive)
+                {
+                    lblWeight.Text = Live.Weight + "";
+                    LblFi.Text = Live.UnitPrice + "";
+                    _CurrentPart = Live;
                 }
             }
             catch (Exception Ex)
@@ -538,6 +620,9 @@
                     if (btn != null) btn.Dispose();
                 }
             }
+
+            // Scale readings still waiting have no grid to go to any more.
+            TakeScaleBatches();
 
             // The customer binding and grid rows are released before the forced full garbage
             // collection.
